The graph panel creates a polling timer with a 500 ms interval, but nothing can use it. The timer starts disabled, has no tick handler, and offers no property or event to a form or to the designer. An application that wants a chart to refresh or pull new values on a fixed period must add its own timer next to the control. The graph should let users switch periodic polling on and off, set the period, and handle each tick through an event. Polling should stay inactive in the designer and while an update or image render is in progress.

Today the constructor creates FPollingTimer, disables it and sets its Interval to 500. The field comment says it only runs if something else enables it. No tick handler is assigned anywhere in these lines, so enabling the timer from outside would still do nothing. The field is protected internal, so application code on a form cannot reach it. The control has no published property or event for it. Anyone who wants a live chart has to drop a separate timer on the form and wire it to the graph. The graph's own timer sits unused next to it.

I want polling to be a first-class feature of the base panel. It needs two published properties, PollingEnabled and PollingInterval, and a published event, OnPolling, that fires on each tick. Descendants get a protected virtual DoPolling to override. The TRtGraph2D and TRtPieChart descendants can then hook polling without touching the timer. The existing timer object, its owner and its 500 ms default stay as they are. Only a handler and a public surface around it are new.

One option is to publish the timer itself, or its Enabled and Interval directly. I reject that. The timer would then run inside the designer. Loading a form that was saved with polling on would start ticks in the IDE and fire user code there. So I keep a separate FPollingEnabled field that holds the stored intent. SetPollingEnabled sets FPollingTimer.Enabled to true only when csDesigning is not in the component state. PollingEnabled then streams and reads back as the user set it, and the timer stays quiet at design time. At run time the streamed value goes through the same setter during loading, and csDesigning is off, so the timer starts. Since the handler is assigned in the constructor, it is in place before the first tick.

For PollingInterval I keep the value in the timer, which already holds it, so there is no second copy to keep in sync. A VCL timer with Interval 0 never fires, and a negative interval makes no sense. The setter therefore clamps anything below 1 to 1 instead of leaving the control enabled but silent. Writing the same interval again changes nothing. The published default is 500, which matches what the constructor sets, so forms that never touch the property store nothing for it.

The tick handler, PollingTimerTimer, skips the tick in three cases. The first is when Updating() is true, meaning someone is between BeginUpdate and EndUpdate. Firing user code in the middle of a batch would see half-applied state. The second is when FDoingImage is set, because image rendering already keeps the erase handler quiet and a poll that changes data during a render would mix states. The third is when a previous tick is still running. That can happen if the handler pumps messages, for example through a dialog or ProcessMessages. A FInPolling flag, reset in a finally block, guards that. Skipped ticks are dropped, not queued. For a polling source that is the right behaviour, since the next tick reads fresh data anyway.

DoPolling is virtual and by default only raises OnPolling with the control as sender. I do not call Calculate or Invalidate there. The base does not know whether a tick changes anything, and a handler that changes data will go through setters that already repaint or call Modified. A descendant that wants to recalculate on each tick can override DoPolling and call the inherited version.

The OnPolling accessors follow the pattern of the other published events in this class: a TNotifyEvent property whose getter and setter are marked Synchronized. The stored delegate lives in a new internal FOnPolling field, since there is no inherited event to pass through to.

Destroy already disables the timer first. I also clear the timer's OnTimer and FOnPolling there. A tick message that is still queued when the control goes away then cannot call back into a half-destroyed graph or into a form handler that might already be gone. The timer itself is owned by the control and is still freed by the base destructor, so ownership does not change.

The doc comments need updating to match. The header comment gets a sentence about polling. The FPollingTimer comment no longer says the timer only runs if something else enables it. It now says it runs when PollingEnabled is set outside the designer and that its ticks go to DoPolling. The constructor summary no longer says the timer stays off until a descendant starts it. It now says the timer stays off until PollingEnabled is set.

One point of compatibility remains. A descendant that enables FPollingTimer directly now also gets DoPolling on each tick, where before it got nothing. Descendants probably do not assign OnTimer themselves, but if one does after the base constructor, its assignment simply replaces mine, which is the same as today. PollingEnabled reports the stored intent, not the timer's live state, so a descendant that enables the timer by hand does not change what PollingEnabled returns.

Polling gets no undo entry. The setters for caption, colours and distances push to FUndoStack with localized names from RtLocalize, and there are no such names for polling. Polling is a run-time behaviour switch like SmoothingMode, whose setter also writes no undo entry.

Take two examples. With no polling properties set, today and afterwards the timer stays disabled and nothing fires, so existing forms behave the same. With PollingInterval = 250 and PollingEnabled = true at run time, today there is no such property and no tick ever reaches the control. Afterwards the timer runs at 250 ms and OnPolling fires four times a second. A tick that arrives while FUpdateCount is 1 is skipped. After EndUpdate brings the count back to 0, the next tick fires normally.

A second example is PollingInterval = 0 assigned at run time. Passed straight to the timer, this would leave it enabled but never firing. With the clamp the interval becomes 1, and reading PollingInterval returns 1. In the designer, setting PollingEnabled = true makes the getter return true and the value gets streamed, but FPollingTimer.Enabled stays false.

Tests should pin down several cases. PollingEnabled set at design time leaves the timer disabled, and the same value at run time enables it. Intervals below 1 come back as 1. OnPolling is not raised while Updating() or FDoingImage is true, or while a tick is already running. After Destroy no handler is attached to the timer. The published defaults, false and 500, match the constructor state, so streaming an untouched graph writes neither property.

@@ -7,7 +7,9 @@
  * trimmed, measured through a Graphics from CreateGraphics, and passed on to the objects in
  * FObjectsToUpdate. A background that is not fully opaque is painted in the erase handler, either
  * from a screen snapshot taken by CaptureBk and renewed by SetBounds, or by letting the parent
- * paint.
+ * paint. The polling timer is published through PollingEnabled, PollingInterval and the
+ * OnPolling event; it never runs in the designer, and ticks are skipped while an update or an
+ * image render is in progress.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -75,9 +77,19 @@
 		/// </summary>
 		protected internal bool FSetting;
 		/// <summary>
-		/// Created disabled with a 500 ms interval; it only runs if something else enables it.
+		/// Created disabled with a 500 ms interval; it runs when PollingEnabled is set outside the
+		/// designer, and each tick is passed to DoPolling.
 		/// </summary>
 		protected internal Borland.Vcl.TTimer FPollingTimer;
+		/// <summary>
+		/// Stored value of PollingEnabled; the timer itself stays off in the designer.
+		/// </summary>
+		internal bool FPollingEnabled;
+		/// <summary>
+		/// True while a tick is handled, so a tick that arrives meanwhile is skipped.
+		/// </summary>
+		internal bool FInPolling;
+		internal Borland.Vcl.TNotifyEvent FOnPolling;
 		internal RtUndoStack.TRtUndoStack FUndoStack;
 		internal RtStyles.TRtGradientSettings FBackgroundGradient;
 		/// <summary>
@@ -232,6 +244,67 @@
 		}
 
 
+		internal bool GetPollingEnabled()
+		{
+			bool Result = FPollingEnabled;
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Stores the value and starts or stops the timer, but never starts it in the designer. Like
+		/// SmoothingMode, it writes no undo entry.
+		/// </summary>
+		internal void SetPollingEnabled(bool Value)
+		{
+			if (FPollingEnabled != Value)
+			{
+				FPollingEnabled = Value;
+				FPollingTimer.Enabled = Value && (Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) == 0;
+			}
+		}
+
+
+		internal int GetPollingInterval()
+		{
+			int Result = (int)FPollingTimer.Interval;
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Interval in milliseconds; values below 1 are raised to 1, because a timer with
+		/// interval 0 never fires.
+		/// </summary>
+		internal void SetPollingInterval(int Value)
+		{
+			if (Value < 1)
+				Value = 1;
+			if (GetPollingInterval() != Value)
+				FPollingTimer.Interval = (uint)Value;
+		}
+
+
+		/// <summary>
+		/// OnTimer handler of FPollingTimer. A tick is dropped, not queued, while an update or an
+		/// image render is in progress or while the previous tick is still being handled.
+		/// </summary>
+		internal void PollingTimerTimer(object Sender)
+		{
+			if (FInPolling || Updating() || FDoingImage)
+				return;
+			FInPolling = true;
+			try
+			{
+				DoPolling();
+			}
+			finally
+			{
+				FInPolling = false;
+			}
+		}
+
+
 		/// <summary>
 		/// Hooked to the inherited font's OnChange in the constructor. It does nothing unless
 		/// ParentFont is on and there is a parent.
@@ -833,6 +906,17 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Called on each polling tick that is not skipped; the base only raises OnPolling.
+		/// Descendants may override it and call the inherited version.
+		/// </summary>
+		protected internal virtual void DoPolling()
+		{
+			if (FOnPolling != null)
+				FOnPolling(this);
+		}
+
 		#region to UndoStack  property RtUndoStack
 		/// <summary>
 		/// The setter goes through SetUndoStack, so assigning the current stack again is ignored.
@@ -898,6 +982,42 @@
 			set
 			{
 				SetSmoothingMode(value);
+			}
+		}
+		#endregion
+		#region to PollingEnabled  property
+		/// <summary>
+		/// Switches periodic polling on or off; reading it returns the stored value, also in the
+		/// designer where the timer stays off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((short)0)]
+		[System.ComponentModel.Browsable(true)]
+		public bool PollingEnabled
+		{
+			get
+			{
+				bool Result = GetPollingEnabled();
+				return Result;
+			}
+			set
+			{
+				SetPollingEnabled(value);
+			}
+		}
+		#endregion
+		#region to PollingInterval  property
+		[System.ComponentModel.DefaultValue((int)500)]
+		[System.ComponentModel.Browsable(true)]
+		public int PollingInterval
+		{
+			get
+			{
+				int Result = GetPollingInterval();
+				return Result;
+			}
+			set
+			{
+				SetPollingInterval(value);
 			}
 		}
 		#endregion
@@ -1349,9 +1469,28 @@
 			}
 		}
 		#endregion
+		#region publish event OnPolling
+		/// <summary>
+		/// Raised by DoPolling on each polling tick that is not skipped.
+		/// </summary>
+		public Borland.Vcl.TNotifyEvent OnPolling
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				Borland.Vcl.TNotifyEvent Result = FOnPolling;
+				return Result;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				FOnPolling = value;
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Creates the title font, the background gradient, the lists of objects to update and of
-		/// related legends, and the polling timer, which stays off until a descendant starts it.
+		/// related legends, and the polling timer, which stays off until PollingEnabled is set.
 		/// The caption is visible and centred; the background is opaque.
 		/// </summary>
 		public TRtCustomGraph(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -1379,6 +1518,8 @@
 			FPollingTimer = new Borland.Vcl.TTimer(this);
 			FPollingTimer.Enabled = false;
 			FPollingTimer.Interval = 500;
+			// Ticks are passed to DoPolling, which raises OnPolling.
+			FPollingTimer.OnTimer = PollingTimerTimer;
 			// Starts true, so the first EndUpdate that brings the count to zero repaints.
 			FRecalculate = true;
 			// Paired with DeRegisterVariables in Destroy.
@@ -1393,6 +1534,10 @@
 				// Stops the timer and removes the global entries before the objects they might use
 				// are freed.
 				FPollingTimer.Enabled = false;
+				// A tick still queued must not call back into the control or into a handler that
+				// may already be gone.
+				FPollingTimer.OnTimer = null;
+				FOnPolling = null;
 				DeRegisterVariables();
 				FObjectsToUpdate.Free();
 				FBackgroundGradient.Free();
